The BankID tests cover only one side of token refresh. They check that a token refreshed after a sign-in with "remember login" switched off is not stored. Nothing checks the opposite: when the login is remembered, the refreshed token must be saved and the next start must skip BankID. Add that case, and have both refresh tests share one command script so they cannot drift apart.

Today ATokenRefreshedAfterALoginNotRememberedIsNotStored builds its script inline. It opens BankIdView through ToBankId and sends "toggle 1" to untick the remembered login. It then signs in on this phone with "tap 2", "wait 5", "wait 2" and waits nine seconds. The run happens inside PtmServer.With("TokenLifetime", "8"), so by then the access token has expired. Finally it links refreshed@example.com, which forces a refresh. The test asserts that GetSessionToken is null afterwards and that the next start lands on "==== BankID (BankIdView)". That only pins down one branch. If refresh wrongly dropped the session even when the login is remembered, every test would still pass. A token refreshed against the user's choice is a privacy issue, but losing the session for someone who asked to be remembered is just as real a bug.

The mirror case uses the same script minus the "toggle 1". Copying the command array a second time would let the two drift, for example if one wait changes and the other does not. So I build the script in a small static method next to ToBankId and SignInOnThisPhone. It takes whether to remember the login and which address to link. It spreads ToBankId, then either nothing or "toggle 1", then the same sign-in, wait and e-mail steps as today. I store the optional toggle in an explicitly typed string[] before spreading it. That way the empty collection expression in the conditional has a target type. A static array cannot vary with the address, and each test needs its own address because all tests share one server. That rules out an array like SignInOnThisPhone.

With rememberLogin false and refreshed@example.com, the method yields exactly the commands the existing test sends now. The existing test keeps its behaviour and its assertions. I only reword its comment, because "toggle 1" now comes from passing false rather than from the literal array. With rememberLogin true and remembered@example.com, it yields the same commands without "toggle 1".

The new test runs that script under the same eight-second TokenLifetime, so "wait 9" still outlasts the token and linking the address must refresh it. It then asserts that GetSessionToken is not null. A second "wait 1" run must not contain "(BankIdView)", which matches how the first test shows a remembered login skipping BankID. I deliberately do not call the server with the stored token. Once the using block ends, the token still has only the short lifetime it was issued with, so an HTTP check would hinge on how long the run took. I also avoid asserting which page the second start ends on, because that probably depends on whether the linked address counts as complete.

Edge cases: the address must be fresh, since linking refuses addresses already taken in this or another region. That is why the new test uses its own address rather than reusing the one from the existing test. ToBankId and SignInOnThisPhone keep their names and contents. The other test classes that spread them compile and run as before.

@@ -22,6 +22,18 @@
 
         /// <summary>Signs in with the BankID app on this phone; ends on LinkEmailView.</summary>
         public static readonly string[] SignInOnThisPhone = [.. ToBankId, "tap 2", "wait 5", "wait 2"];
+
+        /// <summary>
+        /// Signs in with the BankID app on this phone, waits until a short-lived access token has run
+        /// out, then links <paramref name="email"/>, which refreshes the token. When
+        /// <paramref name="rememberLogin"/> is false, "toggle 1" unticks the remembered login first.
+        /// </summary>
+        static string[] SignInThenLinkEmailAfterExpiry(bool rememberLogin, string email)
+        {
+            string[] remember = rememberLogin ? [] : ["toggle 1"];
+            return [.. ToBankId, .. remember, "tap 2", "wait 5", "wait 2", "wait 9",
+                "tap 1", "type 1 " + email, "tap 2", "wait 2"];
+        }
 
         [Fact]
         public async Task BankIdOnThisPhoneStoresTheSessionAndRememberedLoginSkipsBankIdNextStart()
@@ -56,15 +68,28 @@
             // Access tokens live 8 seconds; adding an e-mail after that refreshes the token.
             var phone = new PhoneRun();
             // The lifetime setting holds only inside this using block. "wait 9" outlasts it, so
-            // the e-mail step must refresh the token. "toggle 1" before continuing is what sets
-            // this script apart from SignInOnThisPhone.
+            // the e-mail step must refresh the token. Passing false adds "toggle 1" before
+            // continuing, which is what sets this script apart from SignInOnThisPhone.
             using (PtmServer.With("TokenLifetime", "8"))
-                phone.Run([.. ToBankId, "toggle 1", "tap 2", "wait 5", "wait 2", "wait 9",
-                    "tap 1", "type 1 refreshed@example.com", "tap 2", "wait 2"]);
+                phone.Run(SignInThenLinkEmailAfterExpiry(false, "refreshed@example.com"));
 
             // With no token stored, the next start falls back to the BankID page.
             Assert.Null(phone.InHome(db => db.GetSessionToken()));
             Assert.StartsWith("==== BankID (BankIdView)", PhoneRun.LastPage(phone.Run("wait 1")));
+        }
+
+        [Fact]
+        public void ATokenRefreshedAfterARememberedLoginIsStoredAndSkipsBankIdNextStart()
+        {
+            // The same script without "toggle 1": the login stays remembered, so the token the
+            // e-mail step refreshes must be stored.
+            var phone = new PhoneRun();
+            using (PtmServer.With("TokenLifetime", "8"))
+                phone.Run(SignInThenLinkEmailAfterExpiry(true, "remembered@example.com"));
+
+            // With the refreshed token stored, the next start signs in without the BankID page.
+            Assert.NotNull(phone.InHome(db => db.GetSessionToken()));
+            Assert.DoesNotContain("(BankIdView)", phone.Run("wait 1"));
         }
 
         [Fact]
